Property sheets are ordered by name, but the order is not one a reader would expect. "Sheet10" comes before "Sheet9", and every name starting with a capital comes before every name starting with a lower case letter, so "Zeta" precedes "alpha". Once a group has ten numbered sheets or mixed capitalisation, a sorted list looks shuffled.

Sheets should sort with numbers inside names taken by value and with letter case ignored. The order must not depend on the machine's language settings. Names that differ only in case or leading zeros must still count as different, in a fixed order. Null names and foreign objects keep their present place.

The ordering of sheets is decided in CompareTo, which hands both names to string.Compare with StringComparison.Ordinal. That walks the two strings character by character and stops at the first difference in character code. The comment beside it already admits the two consequences: a ten sorts ahead of a nine, and upper case sorts ahead of lower case. Both are faithful descriptions of the code, and both are wrong for something a person is meant to read as a list.

Take "Sheet10" against "Sheet9". The first five characters match, then '1' is compared with '9', and since '1' has the lower code the result is negative and "Sheet10" goes first. The comparison never learns that the digit belongs to a longer number. A run of sheets numbered one to twelve therefore comes out as 1, 10, 11, 12, 2, 3 and so on. Take "Zeta" against "alpha": 'Z' is 90 and 'a' is 97, so the result is negative again and "Zeta" goes first.

What I want is a comparison that treats a run of digits as one number and folds case on everything else. I walk both names with separate indexes. Where both sides stand on a digit, I compare the whole runs by value and move each index past its own run. Otherwise I compare one upper-cased character from each side and step both on. The first non-zero result wins, and if one name runs out first, the shorter one comes first, as it does for a plain prefix today.

Simply switching to StringComparison.OrdinalIgnoreCase would be a one-word change, but it repairs only half of this. "Zeta" and "alpha" would fall into place while "Sheet10" would still precede "Sheet9". It would also make "Sheet" and "sheet" compare as 0, which is a worse problem: anything that takes 0 to mean the same sheet, such as a sorted collection with the definitions as keys, would suddenly see a duplicate.

A culture-aware comparison is the other tempting route, and I reject it because its result follows the current culture of the thread. Two machines could then order the same sheets differently, which the ordinal compare at least never did. Using char.ToUpperInvariant and plain character codes keeps the order fixed everywhere.

The digit runs should not be parsed into an integer type. Nothing limits how many digits a sheet name may hold, so a long one could overflow. Skipping leading zeros and then comparing lengths gives the answer without any conversion: with no leading zeros, the longer run is the larger number, and runs of equal length can be compared ordinally. For "Sheet10" and "Sheet9" the runs have lengths 2 and 1, so the result is positive and "Sheet9" now goes first. A run made only of zeros shrinks to length 0, which correctly makes it smaller than any other number and equal in value to another run of zeros.

Names can tie under these rules without being the same text. "Sheet09" and "Sheet9" have the same value, and "sheet1" and "Sheet1" differ only in case. For those I fall back to the ordinal compare of the complete names, so 0 is returned only when the names are identical, exactly as now. "Sheet09" lands before "Sheet9" because '0' is below '9', and "Sheet1" before "sheet1" because 'S' is below 's'. The tie-break has to wait until both names are exhausted; applied earlier, a difference in case near the front would outrank a number further along.

The rule also has to be a consistent order, since a sort may misbehave on one that is not. A digit run set against a non-digit is decided by the character at that point. I count only '0' to '9' as digits, and every other character lies wholly below or wholly above that range, so all numbers sit in the same place relative to any given character. Digits from other scripts are treated as ordinary characters; bringing them in through char.IsDigit would break that property and the simple ordinal comparison of runs.

One side effect of folding to upper case deserves a mention. Characters whose codes lie between 'Z' and 'a', the underscore among them, now come after all the plain letters rather than between the two cases. "_Spare" against "alpha" is negative today, 95 against 97, and becomes positive, 95 against 65. That follows from ignoring case in this direction, and it matches how OrdinalIgnoreCase places the same characters.

The null handling should not move. An object that is null or not a sheet definition still gives 1. If either name is null, I pass the pair to string.Compare as before, so a null name still sorts ahead of a real one and two null names are equal. The rest of the program creates these definitions from a version and a name, and that construction is unaffected. What still has to be checked is whether any other code relies on the old sequence, for instance by searching a list that was sorted under it; such a list would need sorting again.

The comparison itself belongs in private static methods, since it needs only two strings and no state of the sheet. CompareTo then keeps its single return with the same null test. The remarks that describe the old order would become false, so the one in CompareTo goes and the summary there states the new rule. The descriptions of the class and the file gain a short mention, because the order is now a deliberate choice that somebody might otherwise simplify back.

A test should sort "Sheet10", "Sheet9", "Sheet1" and expect 1, 9, 10, and place "alpha" before "Zeta". It should check that "Sheet09" against "Sheet9" and "sheet1" against "Sheet1" are never 0 and change sign when the sides are swapped. Two more cases are worth pinning: a number with more digits than a long can hold, and "Sheet" against "Sheet1", where the shorter name goes first. Null names and a foreign object complete the set.

@@ -4,6 +4,8 @@
  * return the held collections themselves and the setters replace them with the caller's, so
  * changes made through a returned or stored list are seen by the definition and by every other
  * holder of that list. Display names are resolved through a fresh CultureManager on each call.
+ * Sheets are ordered by sheet name, with numbers taken by value and letter case ignored; the
+ * order does not depend on the current culture.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// One property sheet of a reference group version: its localised names, the applications it
-    /// serves, its detail rows and its boxes.
+    /// serves, its detail rows and its boxes. Sheets compare by sheet name in reading order.
     /// </summary>
     public class PropertySheetDefinition : IPropertySheetDefinition
     {
@@ -30,6 +32,88 @@
         private ArrayList m_applications;
         #endregion
 
+        #region sheet name ordering
+        /// <summary>
+        /// Compares two sheet names; gives 0 only when they are identical.
+        /// </summary>
+        private static int CompareSheetNames(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return string.Compare(left, right, StringComparison.Ordinal);
+            }
+
+            int leftIndex = 0;
+            int rightIndex = 0;
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                int result;
+                if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+                {
+                    result = CompareDigitRuns(left, ref leftIndex, right, ref rightIndex);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[leftIndex]).CompareTo(char.ToUpperInvariant(right[rightIndex]));
+                    leftIndex++;
+                    rightIndex++;
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // At least one name is used up here; the one with text left over comes second.
+            int remaining = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+
+            // Names that differ only in case or leading zeros are still different sheets.
+            return remaining != 0 ? remaining : string.Compare(left, right, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares the numbers starting at the two indexes and moves each index past its number.
+        /// The digits are not parsed, so a number of any length is handled.
+        /// </summary>
+        private static int CompareDigitRuns(string left, ref int leftIndex, string right, ref int rightIndex)
+        {
+            int leftStart = SkipLeadingZeros(left, leftIndex);
+            int rightStart = SkipLeadingZeros(right, rightIndex);
+            leftIndex = FindDigitRunEnd(left, leftStart);
+            rightIndex = FindDigitRunEnd(right, rightStart);
+
+            // Without leading zeros the longer number is the larger one.
+            int leftLength = leftIndex - leftStart;
+            int result = leftLength.CompareTo(rightIndex - rightStart);
+            return result != 0 ? result : string.CompareOrdinal(left, leftStart, right, rightStart, leftLength);
+        }
+
+        private static int SkipLeadingZeros(string name, int index)
+        {
+            while (index < name.Length && name[index] == '0')
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private static int FindDigitRunEnd(string name, int index)
+        {
+            while (index < name.Length && IsDigit(name[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private static bool IsDigit(char character)
+        {
+            // Only these ten count, so every other character sorts on one side of all numbers.
+            return character >= '0' && character <= '9';
+        }
+        #endregion
+
         public PropertySheetDefinition(long referenceGroupVersion, string sheetName)
         {
             m_referenceGroupVersion = referenceGroupVersion;
@@ -106,15 +190,16 @@
         }
 
         /// <summary>
-        /// Sheets sort by name.
+        /// Sheets sort by name: numbers within a name go by value, so "Sheet9" sorts before
+        /// "Sheet10", and letter case is ignored, so "alpha" sorts before "Zeta". Names equal by
+        /// these rules but not identical are put in ordinal order.
         /// </summary>
         public int CompareTo(object obj)
         {
             IPropertySheetDefinition other = obj as IPropertySheetDefinition;
             // Null and objects that are not sheet definitions give 1, so they sort before this
-            // sheet. The ordinal compare goes by character code: "Sheet10" sorts before "Sheet9"
-            // because '1' is below '9', and "Zeta" before "alpha" because upper case comes first.
-            return other == null ? 1 : string.Compare(m_sheetName, other.SheetName, StringComparison.Ordinal);
+            // sheet.
+            return other == null ? 1 : CompareSheetNames(m_sheetName, other.SheetName);
         }
     }
 }
